A caller of PetManager.LoadPetData learns nothing when the server answers with an error code. The success callback never runs, so a caller waiting for the pets cannot retry or move on. Let a caller optionally ask to be told, with the uid, that its request failed. After such a failure, that request's success callback should no longer be waiting. Existing two-argument calls must behave exactly as they do now.

LoadPetData stores dlg in mDlgDict under the uid, builds a GetUserPetsEvent and registers OnUserPetsReceived as the reply handler. That handler does its work behind the check gEvt.code == ServerErrorCode.OK. With any other code, the caller's dlg is not invoked and its entry stays in mDlgDict. The caller therefore cannot tell a slow reply from a refused one. LoginTaskManager calls LoadPetData with the player's GUID and a callback, so it is a natural candidate for this option later, but it must keep working untouched for now.

I add a three-argument overload that takes a failDlg, and I let the two-argument method forward to it with null. An optional parameter would look shorter, but it would change the signature of the existing method, and any code that binds LoadPetData as a delegate or looks it up by its parameters would break. When failDlg is null, the event still gets the plain OnUserPetsReceived handler, so old callers follow the same path as today. I could also call dlg with null pets on an error, but existing callbacks probably assume a real UserPets, so a separate callback is safer.

The failure path needs the uid, and I do not want to read it from the reply, because the data of an error reply may well be missing. A lambda that captures uid, dlg and failDlg from the request avoids that. It runs OnUserPetsReceived first, so the success path is reused as it stands, and then OnUserPetsFailed, which returns at once when the code is OK. failDlg receives the uid rather than the error code, so that one handler can serve several users and the signature does not depend on the type of code.

Take a request for "u1" that gets an error code. Today nothing is called and mDlgDict["u1"] still holds dlg. With the new overload, that entry is removed and failDlg("u1") runs once. The removal comes first, so a failDlg that immediately calls LoadPetData again for "u1" does not lose its fresh callback. Now take two overlapping requests for "u1", with callbacks A and then B. B has already replaced A in the dictionary, so if the first request fails, removing by uid alone would throw B away. I compare by reference with the dlg of the failed request, so B stays and can still run when its own reply is OK. A plain delegate comparison would treat two separate delegates over the same method as equal, which is why I use ReferenceEquals. A caller that passes the very same delegate object to both requests still shares one entry.

Tests should pin down that an error code runs failDlg once with the requested uid and clears the matching entry, that an OK code never runs failDlg, and that a later request's callback survives an earlier failure. They should also check that a two-argument call followed by an error leaves its entry in place, as it does now. It still has to be checked that the event invokes its handler when the connection itself fails; if it does not, failDlg covers only replies that carry an error code.

@@ -67,11 +67,28 @@
         }
 
         public void LoadPetData(string uid, System.Action<UserPets> dlg) {
+            LoadPetData(uid, dlg, null);
+        }
+
+        /// <summary>
+        /// Same as above, but failDlg runs with uid when the reply carries an error code. The dlg
+        /// of that request is then dropped.
+        /// </summary>
+        public void LoadPetData(string uid, System.Action<UserPets> dlg, System.Action<string> failDlg) {
             if(null != dlg)
                 mDlgDict[uid] = dlg;
             GetUserPetsEvent evt = new GetUserPetsEvent();
             evt.SetData(uid);
-            evt.SetSnsDlg(OnUserPetsReceived);
+            if(null == failDlg) {
+                evt.SetSnsDlg(OnUserPetsReceived);
+            }
+            else {
+                // The uid is captured here because an error reply may carry no pet data.
+                evt.SetSnsDlg(e => {
+                    OnUserPetsReceived(e);
+                    OnUserPetsFailed(e, uid, dlg, failDlg);
+                });
+            }
             NSSnsProxy.Instance.addToSendQueue(evt);
         }
 
@@ -106,6 +123,19 @@
                 return;
             }
             mPetDict [uid] = pets;
+        }
+
+        void OnUserPetsFailed(NSSnsEvent evt, string uid, Action<UserPets> dlg, Action<string> failDlg) {
+            GetUserPetsEvent gEvt = evt as GetUserPetsEvent;
+            if (gEvt == null || gEvt.code == ServerErrorCode.OK) {
+                return;
+            }
+            // A later request for the same uid may have stored its own callback, which must stay.
+            Action<UserPets> waitDlg = null;
+            if (mDlgDict.TryGetValue(uid, out waitDlg) && object.ReferenceEquals(waitDlg, dlg)) {
+                mDlgDict.Remove(uid);
+            }
+            failDlg(uid);
         }
 
         void OnUserPetsReceived(NSSnsEvent evt) {
